Edit and Delete on lend settlements give no clear answer when the id does not exist. The caller gets either an empty success or the generic "SomethingWantWrong" 400, depending on how the manager reacts. Unknown ids should get a 404 instead, the same way GetForEdit already answers.

GetForEdit is the only action that separates a missing record from a failure. It asks `_lendSettlementManager.GetForEditAsync(id)` for the record and returns `NotFound()` when the result is null. Edit and Delete call `EditAsync(model)` and `DeleteAsync(id)` directly.

If the manager ignores an unknown id, the caller gets a 200. For Edit that 200 even echoes the id it sent. If the manager throws, the catch turns it into `BadRequest("SomethingWantWrong")`, and the client cannot tell "no such record" from a real fault. The Delete summary comment says as much: an empty 200 only means DeleteAsync did not throw.

The fix is to give both actions the same existence check that GetForEdit uses. I use the manager call the controller already makes, `GetForEditAsync`, and treat null as "not found". This needs no new manager API. It also keeps the 404 rule in one form across the controller.

Another option is to catch a specific not-found exception from the manager. I don't know that the manager throws one, and the controller already treats null from GetForEditAsync as "missing", so that is the signal I rely on. The check goes inside the existing try, so a failure in the lookup still becomes the same 400 with the same logging.

The extra read costs one query per Edit or Delete. There is still a small window in which the record can disappear between the check and the write. In that case the result is whatever the manager does today, so nothing gets worse.

For Edit, the lookup uses `model.Id`. That is the same value the response echoes, and it is presumably the int that GetForEditAsync takes. It runs after the ModelState check, so invalid bodies still get their error list first.

The Delete summary comment has to change to mention the new 404.

Example: POST Delete/9999 with no such record. Today this gives a 200 or a 400 "SomethingWantWrong", probably depending on DeleteAsync. Afterwards it gives 404 and DeleteAsync is never called. Edit with Id 9999 behaves the same way and no longer returns `{ Id: 9999 }`. Tests should pin 404 for unknown ids, 200 for existing ones, and 400 when the lookup itself throws.

@@ -75,6 +75,13 @@
 
             try
             {
+                // Unknown ids get 404, as GetForEdit does, before anything is written.
+                LendSettlementEditDto existing = await _lendSettlementManager.GetForEditAsync(model.Id);
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+
                 await _lendSettlementManager.EditAsync(model);
 
                 // The response echoes the id from the request. Nothing from EditAsync is used.
@@ -109,8 +116,9 @@
         }
 
         /// <summary>
-        /// Delete is a POST with the id in the route. An empty 200 only means DeleteAsync completed
-        /// without throwing.
+        /// Delete is a POST with the id in the route. An id that GetForEditAsync does not find gives
+        /// 404 and DeleteAsync is not called. An empty 200 only means DeleteAsync completed without
+        /// throwing.
         /// </summary>
         [HttpPost]
         [Route("Delete/{id}")]
@@ -118,6 +126,13 @@
         {
             try
             {
+                // Unknown ids get 404, as GetForEdit does.
+                LendSettlementEditDto existing = await _lendSettlementManager.GetForEditAsync(id);
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+
                 await _lendSettlementManager.DeleteAsync(id);
                 return Ok();
             }
